The preview background mishandles sprites that are replaced or passed twice. Calling SetSpriteImmediate with the sprite it already holds destroys that sprite and leaves the background blank. In the other direction, a sprite replaced through SetSprite, or faded out with SetSprite(null), is never destroyed, so previews pile up in memory. A sprite the component was given should stay alive while it is wanted or still on screen, and be destroyed with unused assets unloaded once it is neither, whichever method replaced it. A sprite placed on the renderer by anything else must not be destroyed.

SetSpriteImmediate already treats sprites as belonging to this component: if proposedSprite is set, it calls DestroyImmediate on it and unloads unused assets before taking the new one. It never asks whether the incoming sprite is that same object, and it only knows about proposedSprite, not about what the renderer is drawing. SetSprite simply overwrites proposedSprite, and the end of the fade-out in Update only sets sprite2D to null. Ownership is therefore honoured on one path and forgotten on the others.

Take a sprite A that is fully faded in, followed by SetSpriteImmediate(A). Today A is destroyed, then proposedSprite is assigned the dead object. Unity's overloaded comparison makes a destroyed object equal to null, so the method falls into the else branch, sets alpha to 0 and disables the renderer. The caller asks for A and gets nothing. With the new code nothing is destroyed, because A is still the proposed sprite when release is considered; the renderer stays enabled with A and alpha is set to 1.

The second example is the leak. With A on screen, SetSprite(null) makes proposedSprite null, and Update lowers alpha until it reaches 0, where the renderer is disabled and its sprite cleared. No line destroys A, and a later SetSpriteImmediate finds proposedSprite null and skips its cleanup too. SetSprite(B) over A loses A in the same way. Under the new code A is destroyed when the fade-out reaches 0, or when Update puts B on the renderer in its place.

The obvious small fix is an equality test in SetSpriteImmediate plus a DestroyImmediate in SetSprite. The first half works, but the second is wrong on timing: after SetSprite(null) the old sprite is still being drawn for the whole fade-out, so destroying it at the call would pull it out from under the renderer. What matters is whether a sprite is still proposed or still shown, not which method was called. I therefore want a single Release that refuses a sprite in either state, and every place that drops a reference can hand its old sprite to it without working out the case itself.

That needs a reliable notion of what is shown. Reading secondRenderer.sprite2D back is tempting, but the renderer is a public field and may well have a placeholder assigned in the scene, and destroying an asset like that would be a new fault. I keep a private shownSprite, written only when this component puts its own proposed sprite on the renderer. A placeholder is still replaced as it is today, but it never becomes a candidate for destruction.

Showing and clearing then become one operation, ShowProposedSprite, since clearing is just showing a null proposal. It enables the renderer only when there is a sprite, assigns sprite2D if it differs, records shownSprite and releases the previous one. Update calls it on every frame of a fade-in, so the repeated call has to be harmless: the previous sprite is then the proposed one and Release returns at once. UnloadUnusedAssets runs only when something is really destroyed, which matters because it is not a cheap call to make each frame.

The awkward orders come down to the same rule. If B is proposed over A and then A is proposed again before Update runs, B is destroyed at once because it never reached the renderer, and A survives. If A is fading out and is handed to SetSprite again, it is still shown, so it is kept and fades back in from its current alpha. If SetSpriteImmediate(null) arrives while A is shown and B is pending, showing the null proposal releases A and the final Release takes B. When the proposed and shown sprites were the same object, that final Release sees a destroyed object, which compares equal to null, and does nothing.

For callers, the visible difference is that a sprite given to SetSprite no longer outlives its replacement. The preview downloader calls SetSpriteImmediate(null) and SetSprite(previewSprite), and a sprite set that way is already destroyed by the next SetSpriteImmediate, so the ownership is not new to it. Any other code that keeps a sprite for reuse after replacing it would still have to be checked. The header comment should state the rule, since it is now part of the contract. The swap itself does not change: a replacement still appears at the current alpha.

A test should pin down that passing the current sprite to SetSpriteImmediate leaves it alive and visible at alpha 1. It should also check that A is alive during a fade-out and destroyed once alpha is 0, that a sprite superseded before Update is destroyed immediately, and that one assigned directly to the renderer survives being replaced.

@@ -2,6 +2,9 @@
  * Shows a sprite on a second renderer. SetSprite fades it in over several frames, while
  * SetSpriteImmediate sets it at once. Both write proposedSprite, and Update does work only while
  * needUpdate is set.
+ *
+ * The component owns every sprite it is given: a sprite is destroyed once it is neither proposed
+ * nor on the renderer, so callers must not reuse one after replacing it.
  */
 using UnityEngine;
 
@@ -11,37 +14,35 @@
     public Sprite proposedSprite;
     public bool needUpdate;
 
+    // The sprite this component last put on the renderer. It is not read back from the renderer,
+    // so a sprite assigned there by something else is never destroyed.
+    private Sprite shownSprite;
+
     public void SetSprite(Sprite sprite)
     {
+        Sprite previous = proposedSprite;
         proposedSprite = sprite;
         needUpdate = true;
+        // If the previous sprite is still on screen, Update releases it when it leaves.
+        Release(previous);
     }
 
     public void SetSpriteImmediate(Sprite sprite)
     {
-        if (proposedSprite != null)
-        {
-            // The previously proposed sprite is destroyed and unused assets are unloaded before
-            // the new sprite replaces it.
-            Object.DestroyImmediate(proposedSprite);
-            Resources.UnloadUnusedAssets();
-        }
+        Sprite previous = proposedSprite;
         proposedSprite = sprite;
         if (proposedSprite != null)
         {
-            secondRenderer.enabled = true;
-            if (secondRenderer.sprite2D != proposedSprite)
-            {
-                secondRenderer.sprite2D = proposedSprite;
-            }
+            ShowProposedSprite();
             secondRenderer.alpha = 1f;
         }
         else
         {
             secondRenderer.alpha = 0f;
-            secondRenderer.enabled = false;
-            secondRenderer.sprite2D = null;
+            ShowProposedSprite();
         }
+        // Covers a sprite that was proposed but never reached the renderer.
+        Release(previous);
     }
 
     void Update()
@@ -52,11 +53,7 @@
         }
         if (proposedSprite != null)
         {
-            secondRenderer.enabled = true;
-            if (secondRenderer.sprite2D != proposedSprite)
-            {
-                secondRenderer.sprite2D = proposedSprite;
-            }
+            ShowProposedSprite();
             float alpha = secondRenderer.alpha;
             // Fading in adds 0.5 alpha per second, and each frame's step is capped at 0.02222 s,
             // so a full fade takes at least 2 s. At 60 fps a frame adds about 0.0083. Clamp01
@@ -77,10 +74,34 @@
             secondRenderer.alpha = alpha;
             if (alpha == 0f)
             {
-                secondRenderer.enabled = false;
-                secondRenderer.sprite2D = null;
+                ShowProposedSprite();
                 needUpdate = false;
             }
         }
     }
+
+    // Puts proposedSprite on the renderer, or clears and disables the renderer if it is null, and
+    // releases the sprite that was shown before.
+    private void ShowProposedSprite()
+    {
+        Sprite previous = shownSprite;
+        secondRenderer.enabled = proposedSprite != null;
+        if (secondRenderer.sprite2D != proposedSprite)
+        {
+            secondRenderer.sprite2D = proposedSprite;
+        }
+        shownSprite = proposedSprite;
+        Release(previous);
+    }
+
+    // Destroys a sprite and unloads unused assets, unless the sprite is still proposed or shown.
+    private void Release(Sprite sprite)
+    {
+        if (sprite == null || sprite == proposedSprite || sprite == shownSprite)
+        {
+            return;
+        }
+        Object.DestroyImmediate(sprite);
+        Resources.UnloadUnusedAssets();
+    }
 }
